The mana UI draws a player's attention only once they are out of mana. While mana runs down, a change merely passes new values to that player's display, so nothing stands out until it is too late to hold back a spell. We want an optional early warning: when a player's mana falls below a configurable share of their maximum, their own display should play the warning it already has, once per drop rather than on every further spend. It should be adjustable in the inspector and off by default, so existing setups behave as they do today.

The mana handler picks a display by player id and forwards three numbers to it: the new mana, the mana before the change and the maximum. That is all it does with them. The warning is started elsewhere, in the branches that answer the out-of-mana event, where player 1 reaches m_spellResourceDisplayP2.StartWarningAnimation(). So a player who is nearly empty gets the same treatment as one who is nearly full, although the event already carries everything needed to tell the two apart.

I want the limit to be a share of maximum mana rather than a fixed amount, because the maximum arrives with each event and a fixed number would mean something different whenever it changes. A serialized fraction with a 0 to 1 range fits beside the existing serialized display fields. It defaults to 0, and 0 means off. That default matters because the game host creates PlayerManaUI from code for its player HUD, and that call should keep producing a HUD that behaves as it does now.

The main choice is when to fire. Warning on every change that leaves mana under the limit would start the animation again on each small spend, which is noise exactly when the player is busiest. The event gives both the old and the new value, so I can fire only on the crossing: at or above the limit before, below it after. That needs no stored state per player, so there is nothing to reset when a player takes over another entity.

Take a maximum of 100 and a fraction of 0.25, which puts the limit at 25. A drop from 30 to 20 today only calls OnResourceChanged(20, 30, 100). With the option set it makes that same call and then starts the warning. A further drop from 20 to 10 only updates the values, since 20 was already under the limit. A gain from 20 to 40 does not warn either, and it leaves the player ready to be warned on the next fall.

The boundary needs a definite reading. Landing exactly on 25 is not below the limit, so 30 to 25 stays quiet and 25 to 24 warns. With a fraction of 1, the first spend from full mana warns, which is a sensible end of the range. The explicit return for a fraction of 0 makes off really mean off, even if a mana value ever went negative. A large spend from 30 straight to 0 also counts as one crossing and gets one warning.

Two consequences of keeping no state are acceptable to me. Mana that hovers around the limit, say 24 to 25 and back to 24, warns again on the second fall, because that is a new drop. And if the maximum rises from 100 to 200 while a player holds 40, the limit moves from 25 to 50, so a later spend from 40 to 30 starts below it and does not warn. Covering that would mean remembering mana per player and reacting to changes of the maximum, which is more machinery than an optional hint deserves.

I send the values to the display first and start the warning second, so the animation begins on a display that already knows the new mana. The check sits in one helper that takes the display and the event, and both player branches call it, so player 0 can only trigger the first display and player 1 only the second. The out-of-mana warning keeps its own path. How StartWarningAnimation behaves when it is called while already playing still has to be checked, but repeated out-of-mana events can probably cause that already. The file's header comment should also say that a mana change may now do both things.

A test should pin down the crossing at 0.25 of 100 with the pairs 30 to 20, 20 to 10, 20 to 40, 30 to 25 and 25 to 24, expecting a warning only for the first and the last. It should repeat one crossing for each player id to prove that only the matching display reacts, and run 30 to 20 with the fraction at 0 to show that the default adds nothing.

@@ -3,7 +3,8 @@
  * m_spellResourceDisplayP1 and player 1 feeds m_spellResourceDisplayP2. Awake subscribes to
  * possession, override-possession, mana-change, max-mana and out-of-mana events, and OnDestroy
  * removes each of those subscriptions. Possession events set where each display follows on screen.
- * The other events pass values or a warning trigger to the matching display. LateUpdate advances
+ * The other events pass values or a warning trigger to the matching display; a mana change that
+ * falls below the optional low-mana limit passes both. LateUpdate advances
  * both displays every frame with the frame time and the size of this UI's rect.
  */
 using LB_Utility.Singletons;
@@ -24,6 +25,12 @@
         
         [SerializeField] private SpellResourceDisplay m_spellResourceDisplayP1;
         [SerializeField] private SpellResourceDisplay m_spellResourceDisplayP2;
+
+        /// <summary>
+        /// Share of max mana below which a player's display plays its warning early, before the
+        /// player is out of mana. 0 turns the early warning off.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float m_fLowManaFraction = 0f;
 
         /// <summary>
         /// The mana listeners and display setup live in InitSpellResource, and OnDestroy undoes
@@ -123,10 +130,12 @@
             {
                 // Arguments are new mana, mana before the change and max mana, in that order.
                 m_spellResourceDisplayP1.OnResourceChanged(_event.m_iManaValue, _event.m_iManaBeforeChange, _event.m_iMaxMana);
+                WarnOnLowMana(m_spellResourceDisplayP1, _event);
             }
             else if(_event.m_entitySender.iPlayerId == 1)
             {
                 m_spellResourceDisplayP2.OnResourceChanged(_event.m_iManaValue, _event.m_iManaBeforeChange, _event.m_iMaxMana);
+                WarnOnLowMana(m_spellResourceDisplayP2, _event);
             }
         }
 
@@ -153,5 +162,28 @@
                 m_spellResourceDisplayP2.StartWarningAnimation();
             }
         }
+
+        /// <summary>
+        /// Starts the warning on the given display when this change takes mana from at or above the
+        /// low-mana limit to below it. Gains, and changes that stay on one side of the limit, do
+        /// nothing, so one drop gives one warning.
+        /// </summary>
+        private void WarnOnLowMana(SpellResourceDisplay _display, EntityManaChangedEvent _event)
+        {
+            if (m_fLowManaFraction <= 0f)
+            {
+                return;
+            }
+
+            // Taken from the event's own max mana, so the limit follows a changed maximum.
+            float fLowManaLimit = _event.m_iMaxMana * m_fLowManaFraction;
+            bool bWasAtOrAboveLimit = _event.m_iManaBeforeChange >= fLowManaLimit;
+            bool bIsBelowLimit = _event.m_iManaValue < fLowManaLimit;
+
+            if (bWasAtOrAboveLimit && bIsBelowLimit)
+            {
+                _display.StartWarningAnimation();
+            }
+        }
     }
 }
